Every time a new image is set on the image view control, the metadata panel closes, even if the user had it open. Anyone comparing metadata across a series of images has to reopen it for each one. Hosts should be able to ask for the panel to stay open across image changes, showing the new image's metadata at the width the user last chose, also after images that carry no metadata. By default the panel must still close. Point selections in the panel's charts should be handled once, however often the panel has been shown.

The cause sits at the end of the ImageData setter. It assigns ShowMetadata to itself, which re-runs that setter for the new image, then redraws the markers, unhooks the two charts and finally sets ShowMetadata to false without any condition. The panel is therefore set up for the new image and closed again in the same pass. A host can set ShowMetadata back to true after each image, but then it has to know what the user had chosen before the assignment.

The panel's own state already carries the user's choice, because the getter returns what was last assigned. So I do not need a second notion of "open". I need a way to skip the forced close. A boolean property, KeepMetadataOpen, does that. When it is false, the setter ends as it does now: detach the charts, then hide. When it is true, the self-assignment has the last word, so an open panel stays open and a closed one stays closed.

I considered simply dropping the forced close, but that changes what every existing host gets. The dock creates controls with a plain constructor call, and its users expect the panel to start closed for each image. The new property therefore defaults to false, which is also what an unset bool field gives, so the constructor needs nothing. Reading the option only when an image arrives also means that switching it on does not make the current panel jump.

Skipping the close is not enough, because of the chart subscriptions. Today m_statsChart and m_depthMapChart are unhooked after the self-assignment. If the panel was already open, the self-assignment has by then overwritten both fields with the charts it has just fetched and hooked with +=. The unhooking reaches only the latest subscription, and the earlier one is left behind. With the panel staying open, such leftovers would gather with every image.

So detaching has to come before hooking. I move the two unhooking blocks into one helper, DetachMetadataCharts, and call it before the self-assignment and again in the show branch just before the charts are fetched. The call in the ImageData setter is still needed, because an image without metadata never reaches the show branch and would otherwise leave the old image's charts hooked. The call in the show branch covers a panel that is shown again with no new image in between.

That second call changes something even for hosts that never touch the option. Take one chart that is fetched twice, once for the first show and once after a hide and a second show. Under the present code it carries two Chart_PointsSelected handlers, so one selection is handled twice. Under the new code the first handler is removed before the second is added, and one selection is handled once. I count that as part of the request, since a lasting panel depends on it.

Width is the other trap. The self-assignment recomputes the column widths from m_metadataWidth, and that field is written when the panel is hidden, not while the splitter moves. Suppose the recorded width is 400 and the user drags the column to 300. If I only skipped the close, the next image would put the column back to 400. So when the option is on and the panel is open, I record the current column width before the self-assignment runs, and the panel comes back at 300.

Images without metadata need more care. The ShowMetadata branch for them copies the column's width into m_metadataWidth and then sets the column to 0. With the panel at 300, the first such image stores 300, and a second one in a row stores 0, so the user's width is gone by the time an image with metadata arrives. The new RecordMetadataWidth helper stores a width only when it is above 0. The first image stores 300, the second leaves 300 in place, and the next image with metadata reopens the panel at that width.

I use that guarded form in this branch only when the value being assigned is true. For false I keep the plain copy, including the 0 it stores when the column is already collapsed. Guarding every case would look tidier, but it would change the width a default host gets after hiding an already hidden panel, and nobody asks for that. With the option off, the forced false still follows the self-assignment and stores the 0 as before, so the end state of an image change is the same.

While an image without metadata is displayed, ShowMetadata keeps returning true although the column is collapsed. I think that is the right reading: the property holds the wish, and the image decides whether there is anything to show. It is also what makes the panel return by itself later. I state it in a comment on the new property, since a host might otherwise be surprised by it.

Some limits remain. Showing the panel still goes through SelectTab, so a kept panel probably jumps to the tab it selects last rather than the one the user was reading. I see no call here that asks which tab is active, so I leave that alone. A host that sets ShowMetadata before the control has been laid out probably still gets whatever initial width it gets today, and that is a separate matter.

A test should pin the default first: open the panel, set a second image with metadata, and expect ShowMetadata to be false. With the option on, the same steps should leave it true, with the viewer holding the second image's metadata and the third column at the dragged width. A run of one image with metadata, two without and one with should end at the first width. A panel closed by the user should stay closed. Last, raising PointsSelected once after a hide and a show should reach the handler once, with the option on or off.

@@ -2,7 +2,8 @@
  * Shows one image of a ChromatixImageData as a background brush stretched uniformly, and keeps the
  * toolbar, status bar, marker and metadata-panel state in step with it. Setting ImageData runs on
  * the UI dispatcher. It replaces the background, refreshes which menus are enabled, resets the
- * metadata panel and its chart subscriptions, and re-applies the current marker so markers are
+ * metadata panel, which stays open when KeepMetadataOpen is set, and its chart subscriptions,
+ * and re-applies the current marker so markers are
  * redrawn for the new image. Each status-bar toggle sets a menu check and then calls
  * UpdateStatusBar, which derives every label's visibility from its group's separator. A
  * DockingManager assigned through Dock drives cleanup of the analysis tool windows when they or
@@ -87,6 +88,7 @@
         private Line m_crossX, m_crossY;
         private bool m_resizeLineEnd;
         private bool m_showMetadata;
+        private bool m_keepMetadataOpen;
         private Rectangle m_selectionRect;
         private RadialControlCircles m_rcc;
         private Point[] m_circles, m_grid;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Charts fetched from the metadata viewer's tabs and hooked to Chart_PointsSelected; the
-        /// ImageData setter unhooks and clears them so handlers do not pile up across images.
+        /// ImageData setter and each showing of the panel unhook the previous ones first, so
+        /// handlers do not pile up across images.
         /// </summary>
         ChartControl m_statsChart, m_depthMapChart;
 
@@ -486,6 +489,14 @@
                     if (MetadataViewer?.Metadata != null)
                         MetadataViewer.Metadata = null;
 
+                    // The previous image's charts are let go before the panel is set up again.
+                    DetachMetadataCharts();
+
+                    // A panel that stays open keeps the width the splitter was last dragged to,
+                    // because the re-run below applies the recorded width.
+                    if (m_keepMetadataOpen && m_showMetadata)
+                        RecordMetadataWidth();
+
                     // Self-assignment re-runs the ShowMetadata setter for the new image,
                     // recomputing column widths and buttons and possibly hooking the charts.
                     ShowMetadata = ShowMetadata;
@@ -493,22 +504,14 @@
                     Marker = Marker;
                     DrawMarkers(true);
 
-                    // The chart handlers hooked by that re-run are detached and the references
-                    // dropped, and the panel is then hidden, so a new image always starts with the
+                    // Unless the panel is to stay open, the chart handlers hooked by that re-run
+                    // are detached and the panel is hidden, so a new image starts with the
                     // metadata panel closed.
-                    if (m_statsChart != null)
+                    if (!m_keepMetadataOpen)
                     {
-                        m_statsChart.PointsSelected -= Chart_PointsSelected;
-                        m_statsChart = null;
+                        DetachMetadataCharts();
+                        ShowMetadata = false;
                     }
-
-                    if (m_depthMapChart != null)
-                    {
-                        m_depthMapChart.PointsSelected -= Chart_PointsSelected;
-                        m_depthMapChart = null;
-                    }
-
-                    ShowMetadata = false;
 
                     // Rotate and flip are enabled only for UYVY 4:2:2 data; value is tested
                     // because m_imageData equals value at this point.
@@ -720,6 +723,9 @@
                         HideMetadataButton.Visibility = Visibility.Visible;
                         Splitter.Visibility = Visibility.Visible;
 
+                        // Showing the panel repeatedly must not leave a chart hooked twice.
+                        DetachMetadataCharts();
+
                         // Charts are hooked only when SelectTab returns true. The AWB tab prefers
                         // its Bayer Grid Stats chart and falls back to AWB Stats.
                         if (MetadataViewer.SelectTab("Depth Map Info"))
@@ -756,7 +762,12 @@
                 }
                 else
                 {
-                    m_metadataWidth = MainGrid.ColumnDefinitions[2].Width.Value;
+                    // A panel kept open can pass here several times in a row while collapsed, and
+                    // its recorded width has to survive that.
+                    if (value)
+                        RecordMetadataWidth();
+                    else
+                        m_metadataWidth = MainGrid.ColumnDefinitions[2].Width.Value;
 
                     MainGrid.ColumnDefinitions[1].Width = new GridLength(0.0f);
                     MainGrid.ColumnDefinitions[2].Width = new GridLength(0.0f);
@@ -765,6 +776,49 @@
                     HideMetadataButton.Visibility = Visibility.Hidden;
                     Splitter.Visibility = Visibility.Hidden;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an open metadata panel stays open when a new image is set. When
+        /// false, every new image closes the panel.
+        /// </summary>
+        [DefaultValue (false)]
+        public bool KeepMetadataOpen
+        {
+            // Only read when an image is set, so changing it leaves the current panel alone. For
+            // an image without metadata the panel collapses while ShowMetadata stays true, and it
+            // returns with the next image that has metadata.
+            get { return m_keepMetadataOpen; }
+            set { m_keepMetadataOpen = value; }
+        }
+
+        /// <summary>
+        /// Records the metadata column's width; a collapsed column leaves the recorded one as it is.
+        /// </summary>
+        private void RecordMetadataWidth()
+        {
+            var width = MainGrid.ColumnDefinitions[2].Width.Value;
+
+            if (width > 0.0)
+                m_metadataWidth = width;
+        }
+
+        /// <summary>
+        /// Unhooks the metadata charts and drops the references to them
+        /// </summary>
+        private void DetachMetadataCharts()
+        {
+            if (m_statsChart != null)
+            {
+                m_statsChart.PointsSelected -= Chart_PointsSelected;
+                m_statsChart = null;
+            }
+
+            if (m_depthMapChart != null)
+            {
+                m_depthMapChart.PointsSelected -= Chart_PointsSelected;
+                m_depthMapChart = null;
             }
         }
 
